The check for buildings without road access looks only at the four cells around the cell a building is anchored on. A building that covers several cells is treated as unconnected even when a road runs right beside another of its cells. The player is then nagged about a building that is in fact reached by a road. Road access should count across every cell a building occupies. The game screens should also be able to ask, for any cell, whether the building covering it has road access, so they need not search the no-road list.

Today UpdateMapInfo walks every cell and handles only the cells whose building_ points at themselves, the anchor cells. With checkRoad set, it asks IsRoad of the four orthogonal neighbours of that anchor. If none of them is a road, the anchor chip goes into noRoadChips_. IsRoad counts a cell as road only when it is inside the map, has no building_ and has a non-zero modelID_.

ColParam draws the same distinction. A cell with building_ == chip is a building, and a cell with building_ == null and modelID_ != 0 is a road. That leaves a third kind of cell, one whose building_ points at some other chip. Such cells are the rest of a multi-cell building, the part away from its anchor. GetAX and GetAY on chips elsewhere in the game probably give that anchor. So buildings can span more than one cell, and the road check ignores every cell but one.

Here is a concrete case. A building is anchored at (2,2) and also covers (3,2), and a road lies at (4,2). The anchor's neighbours are (1,2), (3,2), (2,1) and (2,3). (3,2) holds a building cell, so IsRoad rejects it, and the other three are empty. The building lands in noRoadChips_ even though a road touches its east end. The key handler probably uses the first entry of that list to warn the player. That is the wrong message, and it can pin the player to a building that has no problem.

I want the rule to be that a building has road access when any cell it occupies has a road on one of its four sides. Under that rule the example above is connected, because (4,2) is a road beside (3,2). A one-cell building with roads only at its diagonals is still unconnected, as it is now. For one-cell buildings the new rule gives the same answer as the old one, because the anchor is the only cell scanned.

The simplest way to find a building's cells is to scan the map for cells whose building_ is that anchor chip. The only fact I rely on is that every cell of a building shares the same building_ reference, and ColParam and UpdateMapInfo already lean on that. I thought about first collecting the anchors that have a road beside one of their cells into a set, and then testing membership. But the file only uses Vector from java.util, and I would rather not depend on membership calls I have not seen used here. An anchor-indexed bool grid would need the anchor's coordinates from a non-anchor cell, and nothing in this file gives them.

A full scan for each building costs cells times buildings. Storeys are small grids, and in UpdateMapInfo the scan runs only when checkRoad is true. The early return on the first road found keeps the usual connected case short. I accept that cost over something cleverer that rests on guesses about footprint shape. Nothing here says footprints are contiguous or rectangular, and a map-wide scan does not care.

I split the work into small private helpers. IsRoadBeside(x, y) is the four-way IsRoad test that now sits inline in UpdateMapInfo. HasRoadBeside(building) loops over the map and returns true as soon as a cell belonging to building has a road beside it. The condition in UpdateMapInfo becomes checkRoad && !HasRoadBeside(chip). The warehouse, prison and lab lists, and the rule that noRoadChips_ is rebuilt only when checkRoad is true, stay as they are. A call like map.UpdateMapInfo(false) after a replacement still leaves the old road list in place.

For the screens I add one public query, HasRoadAccess(x, y). It applies the same bounds check as CheckBuild and IsRoad, looks up the building_ of that cell, and answers false for cells with no building. Roads and empty floor get false. Otherwise it asks HasRoadBeside about the anchor. Any cell of a building gives the same answer, which is what a cursor-driven form needs, since the cursor can rest on any part of the building. It adds nothing to stored data or to the parameter count, and colParam_ and ColParam are untouched.

IsRoad keeps its meaning. A neighbouring cell that belongs to the same building has a building_, so it never counts as road. A building therefore cannot connect itself. Cells at the map edge probe outside the grid, and the bounds check already turns those into false. Another building touching ours is not a road either, so two touching buildings with no road near them both stay in the list.

Two comments become false and must be mended. The field comment on noRoadChips_ says "no road beside them", which now means beside any of their cells. The UpdateMapInfo comment should say the road check covers each building's whole footprint.

A test should build a small ShipInMap with a two-cell building, where both chips share one building_ and only the non-anchor cell has a road beside it. It should check that UpdateMapInfo(true) leaves noRoadChips_ empty. It should also check that HasRoadAccess answers true at both cells of that building, and false on the road cell and off the map. A one-cell building with roads only at its diagonals must still appear in the list, and a building surrounded on every side by other buildings must also be listed.

@@ -10,7 +10,7 @@
 		public Vector<ShipInChip> warehouseChips_ = new Vector<ShipInChip>();
 		public Vector<ShipInChip> prisonChips_ = new Vector<ShipInChip>();
 		public Vector<ShipInChip> analyzeChips_ = new Vector<ShipInChip>();
-		// Buildings with no road beside them.
+		// Buildings with no road beside any of their cells.
 		public Vector<ShipInChip> noRoadChips_ = new Vector<ShipInChip>();
 		// The ColParam last applied to the crew parameters.
 		public int colParam_;
@@ -60,7 +60,7 @@
 			return num;
 		}
 
-		// Rebuilds the building lists; the road check also when checkRoad.
+		// Rebuilds the building lists; the road check, over each building's whole footprint, also when checkRoad.
 		public void UpdateMapInfo(bool checkRoad)
 		{
 			warehouseChips_ = new Vector<ShipInChip>();
@@ -91,12 +91,44 @@
 					{
 						analyzeChips_.Add(chip);
 					}
-					if (checkRoad && !IsRoad(x - 1, y) && !IsRoad(x + 1, y) && !IsRoad(x, y - 1) && !IsRoad(x, y + 1))
+					if (checkRoad && !HasRoadBeside(chip))
 					{
 						noRoadChips_.Add(chip);
 					}
 				}
 			}
+		}
+
+		// Whether the building covering x,y has a road beside any of its cells; false when x,y holds no building.
+		public bool HasRoadAccess(int x, int y)
+		{
+			if (y < 0 || mapchips_.Length <= y || x < 0 || mapchips_[y].Length <= x)
+			{
+				return false;
+			}
+			ShipInChip building = mapchips_[y][x].building_;
+			return building != null && HasRoadBeside(building);
+		}
+
+		// Scans every cell that belongs to the building, not only the cell it is anchored on.
+		bool HasRoadBeside(ShipInChip building)
+		{
+			for (int y = 0; y < mapchips_.Length; y++)
+			{
+				for (int x = 0; x < mapchips_[y].Length; x++)
+				{
+					if (mapchips_[y][x].building_ == building && IsRoadBeside(x, y))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		bool IsRoadBeside(int x, int y)
+		{
+			return IsRoad(x - 1, y) || IsRoad(x + 1, y) || IsRoad(x, y - 1) || IsRoad(x, y + 1);
 		}
 
 		bool IsRoad(int x, int y)
